Picture width and height in the section check report settings are set independently, so narrowing pictures to fit a page distorts them unless every caller recalculates the height itself. Callers should be able to give just a new width and have the height follow in proportion.

The report settings hold the picture size as two plain integers, PictureWidth and PictureHeight, and the interface has nothing that relates them. Anyone who wants narrower pictures has to read both values, work out the ratio and write both back, in the right order. If only PictureWidth is assigned, a 600 by 400 picture given a width of 450 ends up with settings of 450 by 400, and the proportions are lost.

I want one operation that takes the new width and derives the height. Declaring it on ISectionCheckReportSetting would oblige every implementing class to supply the same arithmetic, and would stop those classes compiling until they did. Making the PictureWidth setter adjust the height is worse, because code that assigns both values would then get results that depend on the order of assignment. An extension method on the interface avoids both: it uses only the two existing properties, works for any implementation, and leaves direct assignment with its present meaning. I also point to it from the PictureWidth comment, since that is where someone resizing a picture looks first.

The height has to be computed before the width is overwritten, otherwise the ratio is always one. The multiplication is done in double, so large sizes do not overflow an int, and the result is rounded with halves going away from zero. With the new call, 600 by 400 at width 450 becomes 450 by 300, and 640 by 481 at width 320 gives 240.5, which is stored as 241.

If the current width is zero or negative there is no usable ratio, so the height stays as it is and only the width is set. A very flat picture can still round down to a height of zero: 1000 by 1 at width 100 does. I accept that rather than invent a minimum size here. A test should pin down the exact case, the rounded half, and a starting width of zero.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Width of picture
+        /// Width of picture. To change it and keep the proportions of picture
+        /// use <see cref="SectionCheckReportSettingExtensions.SetPictureWidthKeepRatio"/>
         /// </summary>
         int PictureWidth
         {
@@ -114,4 +115,26 @@
         /// <param name="print">True- print this picture to report false - doesn't print this picture to report</param>
         void AddPicture(string name, object type, bool print = true);
     }
+
+    /// <summary>
+    /// Additional operations with section check settings for report output
+    /// </summary>
+    public static class SectionCheckReportSettingExtensions
+    {
+        /// <summary>
+        /// Set width of picture and change height in the same ratio.
+        /// Height is not changed when the current width is not positive
+        /// </summary>
+        /// <param name="setting">Setting to change</param>
+        /// <param name="width">New width of picture</param>
+        public static void SetPictureWidthKeepRatio(this ISectionCheckReportSetting setting, int width)
+        {
+            if (setting.PictureWidth > 0)
+            {
+                double height = (double)setting.PictureHeight * width / setting.PictureWidth;
+                setting.PictureHeight = (int)System.Math.Round(height, System.MidpointRounding.AwayFromZero);
+            }
+            setting.PictureWidth = width;
+        }
+    }
 }
